The menu tree returned for an area does not follow the real folder nesting. A folder that holds only subfolders is normally dropped even when menu entries sit further down, so those subfolders come back naming a parent that is not in the list. Catalog subfolders have the opposite problem: one can survive when all it contains is a folder that is itself empty.

An area tree should contain a folder exactly when a visible entry can be reached below it, at any depth, whether or not the folder comes from the catalog. Visible entries and list order must stay unchanged.

The job of MenuReadAreaTreeAsync is to hand back the visible items of one area without folders that lead nowhere. The selection of visible items is sound. What goes wrong is how it decides that a folder is empty, because that decision looks only one level down and then tries to make up for it with a special rule for catalog folders.

Today every visible folder name is a candidate for removal, and two rules rescue names. The first rescues folders named as Parent by a visible leaf. The second rescues folders with IsFromCatalog set, whose own parent is a visible folder, and which some visible item, folder or leaf, names as Parent. Everything else goes. Neither rule asks the question that matters, which is whether a user opening the folder can eventually arrive at an entry.

Take a plain three-level case. Sales is a folder with no parent, Orders is a folder whose Parent is Sales, and OrderList is a leaf whose Parent is Orders; none of them is from the catalog. The candidates are sales and orders. The leaf rule rescues orders, the catalog rule rescues nothing, so the empty set is just sales. The callback receives Orders and OrderList, and Orders still says its parent is Sales, which is no longer in the list. Whatever builds a tree from that has to guess where Orders belongs.

Marking the folders as catalog folders does not fully help. Orders would then qualify for the second rule, but Sales has no parent, so it cannot qualify, and it is still dropped. The second rule can rescue the middle of a chain and never its top, unless the top also holds a leaf directly.

The second rule also errs the other way. Suppose Tools is a folder with a leaf ToolList, Archive is a catalog folder under Tools, and Old is a folder under Archive with nothing in it. Archive is rescued because Old names it as Parent. Old is not rescued, since nothing names it. The callback gets Tools, ToolList and Archive, and Archive is now exactly the kind of empty folder the method sets out to remove.

There is a smaller inconsistency in the same rule. The test that a catalog folder's parent is a visible folder uses a plain ==, while the comparisons around it lowercase both sides. A Parent written as tools against a folder named Tools is accepted by one rule and refused by the other, so the outcome depends on spelling that the rest of the method treats as irrelevant.

I could keep the two rules and repeat the removal until nothing changes. That would clear Archive on a second pass, but it does nothing for Sales, which is lost on the first. I could also widen the catalog rule to all folders and all levels, but then a folder containing only empty folders would survive more often. Both approaches patch a one-level view of something that is a chain.

Starting from the leaves is simpler. A folder deserves to stay if it is the parent of a visible leaf, or the parent of a folder that deserves to stay. So I take the Parent of each visible leaf, mark the folder with that name, move on to that folder's own Parent, and continue until there is no further visible folder. The marked names are the folders to keep, and one RemoveAll drops the rest. IsFromCatalog plays no part any more, because reachability already gives the right answer for both kinds.

With the first example the walk starts at Orders, marks it, moves to Sales, marks it, and stops at the missing parent. All three items come back. With the second it starts at Tools, marks it, and stops. Archive and Old are never reached, so the result is Tools and ToolList. A branch of folders with no leaf anywhere disappears whole, and an area with no visible items still yields an empty list, since the walk has nothing to start from and the filtered list is empty already. That makes the separate branch for the empty case unnecessary.

Menu data is configuration, so I do not want the walk to trust it blindly. Two folders naming each other as parent would make a naive climb run forever. Adding each name to a set and skipping a name that is already there ends the loop, and it also saves climbing the same ancestors again for every leaf in a busy folder. A cycle that no leaf points into is simply never visited, so it goes away like any other empty branch.

Items refer to their parent by name, not by an identifier, so two visible folders with the same name cannot be told apart from below. I therefore look folders up by name and follow the parents of every match. If one of them leads to an entry, both stay, which is in line with the present handling, where keeping or removing also goes by name. For case I use OrdinalIgnoreCase, which the area filter just above already uses, instead of lowercasing. A folder whose Name is null makes the present ToLower call throw; under the lookup it can never be marked, so it is dropped.

A parent that is not among the visible folders stops the climb. That covers an empty Parent, a name matching nothing, and a folder that is not visible. I deliberately leave the leaf itself alone in those cases: it is returned today, and hiding an entry because its folder is hidden would be a different decision. Likewise I do not carry the climb through a hidden folder to its ancestors, because the ancestor would then appear with nothing linked beneath it in the returned list.

The contract for callers holds. MenuServiceClient calls the method with an area and a callback, and both the signature and the synchronous callback remain. The list is a fresh one made by ToList, so removing folders from it does not touch the cached menu, and RemoveAll preserves the relative order of what is left. The visible differences are only which folders appear. Any consumer that currently places orphaned subfolders at the root will probably show them under their proper parent instead, which is worth a look in the menu view.

A test should pin down both examples above, checking the exact names returned and their order. I would add the same three-level chain with IsFromCatalog set, a Parent differing only in case, a pair of folders pointing at each other with and without a leaf inside, and a visible leaf whose folder is not visible. One useful general check is that every returned folder is named as Parent by at least one other returned item, leaving aside folders that form a cycle.

@@ -3,7 +3,8 @@
  * and once to "CoreService", and passes the reply to a caller callback through the base
  * MakeRPCAsync. Every request carries the user context serialized at the moment it is built. Menu
  * areas, trees and items are read only from the client cache that LoadClientCacheAsync stores, so
- * that load (or RefreshClientCache) must finish first. The personal menu and the locale message
+ * that load (or RefreshClientCache) must finish first. An area tree keeps a folder only when a
+ * visible leaf can be reached below it, at any depth. The personal menu and the locale message
  * table are kept in CacheManager under this proxy's type after their first fetch, and
  * MenuUpdateMyMenuAsync patches the personal-menu entry in place.
  */
@@ -107,7 +108,8 @@
     /// <summary>
     /// Finds the area by case-insensitive Name and keeps the visible items of that area; First
     /// throws when no cached area has that name, and the callback runs synchronously on the
-    /// caller's thread.
+    /// caller's thread. Folders from which no visible leaf can be reached, at any depth, are left
+    /// out; leaves are always returned and the cached order is preserved.
     /// </summary>
     public void MenuReadAreaTreeAsync(AreaInfo area, Action<List<MenuItemConfig>> callback)
     {
@@ -116,46 +118,14 @@
       var cachedArea = cachedResult.AreaInfos.Where(a => string.Equals(a.Name, area.Name, StringComparison.OrdinalIgnoreCase)).First();
       var allVisibleItems = cachedResult.MenuItems.Where(m => string.Equals(m.Area, cachedArea.Area, StringComparison.OrdinalIgnoreCase) && m.Visible ).ToList();
 
-      if (allVisibleItems.Count > 0)
-      {
-        // Every visible folder name, lowercased, is a candidate for removal unless one of the
-        // rules below keeps it.
-        List<string> allNoElements = allVisibleItems.Where(a => a.IsFolder).Select(a => a.Name.ToLower()).ToList();
-
-        // Folders that directly hold at least one visible leaf are kept; GroupBy on the lowercased
-        // parent name leaves each name only once.
-        List<string> parentMancanti = allVisibleItems.Where(a => !a.IsFolder && !string.IsNullOrEmpty(a.Parent))
-          .GroupBy(a => a.Parent.ToLower())
-          .Select(a => a.Key)
-          .ToList();
-
-        var tuttiFolder = allVisibleItems.Where(x => x.IsFolder);
-
-        // A second keep rule for catalog folders whose parent is itself a visible folder; this
-        // parent test compares names case-sensitively, unlike the lowercased comparisons around
-        // it.
-        var folderConFiglioVuoti = allVisibleItems.Where(a => a.IsFolder && tuttiFolder.Any(x => x.Name == a.Parent) && a.IsFromCatalog).Select(a => a.Name.ToLower()).ToList();
-
-        // Such a catalog subfolder survives only if some visible item, folder or leaf, names it as
-        // Parent, compared lowercased.
-        folderConFiglioVuoti.RemoveAll(x => !allVisibleItems.Any(c => c.Parent?.ToLower() == x.ToLower()));
-
-        // Example: folders F1 and F2 with one leaf whose Parent is F1 give candidates [f1, f2] and
-        // keepers [f1], so F2 is dropped; a folder holding only subfolders is kept only through
-        // the catalog rule.
-        parentMancanti.AddRange(folderConFiglioVuoti);
-
-        //sottraggo
-        var emptyFolders = allNoElements.Except(parentMancanti).ToList();
-
-        // Removal is by lowercased name, so every visible folder sharing an empty folder's name is
-        // dropped too.
-        allVisibleItems.RemoveAll(a => a.IsFolder && emptyFolders.Contains(a.Name.ToLower()));
-
-        callback(allVisibleItems);
-      }
-      else
-        callback(new List<MenuItemConfig>());
+      // Example: folder F1 holding only folder F2, which holds a leaf, gives [F2, F1], so both
+      // stay; a folder F3 holding only an empty folder F4 is dropped together with F4.
+      var foldersWithLeaves = GetFoldersLeadingToLeaf(allVisibleItems);
+
+      // The list is a copy made by ToList above, so the cached menu items are not touched.
+      allVisibleItems.RemoveAll(a => a.IsFolder && !foldersWithLeaves.Contains(a.Name));
+
+      callback(allVisibleItems);
     }
 
     /// <summary>
@@ -194,6 +164,44 @@
 
       // An unknown name is reported by throwing synchronously, not through the callback.
       throw new Exception("Voce di menù " + itemName + " non definita");
+    }
+
+    /// <summary>
+    /// Returns the names of the visible folders that have at least one visible leaf below them,
+    /// directly or through other visible folders. The walk goes from the leaves upwards, and the
+    /// returned set compares names case-insensitively.
+    /// </summary>
+    private static HashSet<string> GetFoldersLeadingToLeaf(List<MenuItemConfig> visibleItems)
+    {
+      // Items refer to their parent by name only, so folders sharing a name cannot be told apart
+      // from below; the lookup keeps all of them and each one's parent is followed.
+      var foldersByName = visibleItems
+        .Where(a => a.IsFolder)
+        .ToLookup(a => a.Name, StringComparer.OrdinalIgnoreCase);
+
+      var foldersWithLeaves = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+      // The starting points are the folders that directly hold a visible leaf.
+      var parentsToVisit = new Queue<string>(visibleItems.Where(a => !a.IsFolder).Select(a => a.Parent));
+
+      while (parentsToVisit.Count > 0)
+      {
+        string folderName = parentsToVisit.Dequeue();
+
+        // Top of the tree, or a parent that is not a visible folder of this area.
+        if (string.IsNullOrEmpty(folderName) || !foldersByName.Contains(folderName))
+          continue;
+
+        // A name already collected has had its parents queued; skipping it also ends the walk
+        // when folders name each other as parent.
+        if (!foldersWithLeaves.Add(folderName))
+          continue;
+
+        foreach (var folder in foldersByName[folderName])
+          parentsToVisit.Enqueue(folder.Parent);
+      }
+
+      return foldersWithLeaves;
     }
 
     public void MenuUpdateMyMenuAsync(MenuItemConfig menuItem, bool add, Action<ResultEntity> callback)
